The gunner sound loader only reads 16-bit wav files. Any 8-bit or 24-bit PCM wav dropped into the sound folders is silently skipped and never plays. Many recorded weapon samples come as 24-bit, and users should not have to convert them first. The loader should accept 8-, 16- and 24-bit PCM wav files and scale each to the same -1..1 range.

The wav path is a small hand-written RIFF reader. It reads channels at offset 22, the sample rate at 24 and bits per sample at 34. It returns null unless that last value is exactly 16, then searches for the "data" chunk and decodes `dataSize / 2` signed shorts divided by 32768. A 24-bit or 8-bit file therefore yields null with no warning. Scan then skips it without recording the name. A cannon or M2 sample saved at 24 bits simply never reaches its bank, and nothing in the startup log says why, apart from a lower count.

The fix stays inside the reader. Depth becomes a variable, the sample width in bytes is derived from it, and the loop decodes per depth. Sixteen-bit keeps its present formula, so existing files decode identically. Eight-bit wav is unsigned with silence at 128, so a value becomes `(b - 128) / 128f`. Twenty-four-bit is little-endian signed. I place the three bytes in the top 24 bits of an int so the sign bit lands in bit 31, then shift arithmetically right by 8 and divide by 8388608. The code already suggests one alternative, pushing everything through UnityWebRequest the way mp3/ogg are loaded. That would drop the reader entirely and change how every existing wav is loaded, which is far more than this gap needs. Thirty-two-bit float would also need the format tag at offset 20, so I leave it rejected and say so in the comment.

Here are worked values for the 24-bit branch. The bytes 00 00 80 give 0x80000000 shifted to -8388608, which is -1.0. The bytes 00 00 40 give 4194304, which is 0.5. For 8-bit, 0 gives -1.0, 128 gives 0 and 192 gives 0.5. Today the same 24-bit file returns null before the data chunk is even searched. After the change, a 24-bit stereo file with 88200 data bytes gives 29400 samples and 14700 frames, while a 16-bit one still gives 44100 and 22050.

There are a few edge cases. A data size that is not a multiple of the width truncates through integer division, so a trailing partial sample is ignored. The existing bounds check (`start + dataSize > bytes.Length`) still guarantees that every read of `offset + width - 1` stays inside the array. Zero channels still throws in `AudioClip.Create` and becomes null through the catch. The class summary mentions 16-bit specifically and the frame example assumes it, so they have to be corrected to stay true. Callers of `Of` and `Initialize` see no difference except that more files may load, and the bank counts in the startup log rise accordingly.

A test should build small synthetic buffers with 8-, 16- and 24-bit headers and known extremes. It should check the decoded floats against the values above. It should also confirm that a 32-bit header still returns null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// In-game gunner weapon/turret audio (Gunnering_sounds). Loaded as local files —
-    /// UnityWebRequestMultimedia → AudioClip for mp3/ogg, a plain reader for 16-bit wav.
+    /// UnityWebRequestMultimedia → AudioClip for mp3/ogg, a plain reader for 8-, 16- and
+    /// 24-bit PCM wav.
     /// Covers the cannon, coax, Abrams 120, tank shell drop, M2 bursts, a slow-fade
     /// traverse whine and a track loop.
     /// </summary>
@@ -421,8 +422,11 @@
                 if (bytes[0] != 'R' || bytes[1] != 'I' || bytes[2] != 'F' || bytes[3] != 'F') return null;
                 short channels = BitConverter.ToInt16(bytes, 22);
                 int sampleRate = BitConverter.ToInt32(bytes, 24);
-                // Only 16-bit PCM is decoded. Other depths return null.
-                if (BitConverter.ToInt16(bytes, 34) != 16) return null;
+                // 8-, 16- and 24-bit PCM are decoded. Other depths, such as 32-bit float, return
+                // null.
+                short bits = BitConverter.ToInt16(bytes, 34);
+                if (bits != 8 && bits != 16 && bits != 24) return null;
+                int width = bits / 8;
 
                 int dataAt = -1;
                 // The "data" chunk is located by searching rather than assumed at offset 36,
@@ -442,19 +446,36 @@
                 // A chunk that claims more bytes than the file holds is rejected rather than read
                 // past the end.
                 if (start + dataSize > bytes.Length) return null;
-                int count = dataSize / 2;
+                // A trailing partial sample is ignored.
+                int count = dataSize / width;
                 float[] samples = new float[count];
                 int offset = start;
                 for (int i = 0; i < count; i++)
                 {
-                    // Signed 16-bit samples are scaled into -1..1. For example, -32768 becomes
-                    // -1.0 and 16384 becomes 0.5.
-                    samples[i] = BitConverter.ToInt16(bytes, offset) / 32768f;
-                    offset += 2;
+                    if (bits == 8)
+                    {
+                        // 8-bit wav is unsigned with silence at 128. For example, 0 becomes -1.0
+                        // and 192 becomes 0.5.
+                        samples[i] = (bytes[offset] - 128) / 128f;
+                    }
+                    else if (bits == 16)
+                    {
+                        // Signed 16-bit samples are scaled into -1..1. For example, -32768 becomes
+                        // -1.0 and 16384 becomes 0.5.
+                        samples[i] = BitConverter.ToInt16(bytes, offset) / 32768f;
+                    }
+                    else
+                    {
+                        // 24-bit is little-endian signed. The three bytes fill the top of an int
+                        // so the sign carries through the shift back down.
+                        int v = (bytes[offset] << 8) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 24);
+                        samples[i] = (v >> 8) / 8388608f;
+                    }
+                    offset += width;
                 }
 
                 // Samples are interleaved, so the frame length is count / channels. For example,
-                // 88200 data bytes in stereo give 44100 samples, or 22050 frames. Zero channels
+                // 88200 data bytes of 16-bit stereo give 44100 samples, or 22050 frames. Zero channels
                 // throws, and the catch turns that into null.
                 AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), count / channels, channels, sampleRate, false);
                 MethodInfo setData = typeof(AudioClip).GetMethod("SetData", BindingFlags.Instance | BindingFlags.Public,
